Changes made on the settings screen reach storage only when the player leaves that screen. If the application goes to the background while the screen is open and the system then ends it, the music, effect, control and vibration choices made there can be lost. Settings should be stored shortly after the player stops changing them, and at once when the application is paused. A cloud backup started from this screen should begin with the current choices already stored. Flipping several toggles quickly should not cause a write for each one. Leaving the screen must still save as it does today.

The settings page treats a toggle as two steps: the handler writes a PlayerData2 preference in memory, then plays a button sound. Nothing in the handlers stores the value. The only call to PlayerData2.Singleton.Save() among these lines is the first statement of OnDisable, and Update is empty, so between a toggle and the moment the page is disabled the new preference exists only in memory, as far as this page is concerned.

That is fine as long as the player always leaves the page in an orderly way. On a phone that is not a safe assumption. A player turns off the music, presses the home button with the panel still open, and the system later reclaims the process. Unity does not promise OnDisable in that case, so the save never happens and the music is back at the next launch. Some other part of the game may save on pause, which is worth checking, but the page that changes these values should not depend on that.

The simplest answer would be to call Save() in every handler. I decide against it because Save() covers the player data as a whole, not a single preference, and it is probably not free. Someone trying out the toggles would trigger a write with each tap, right when the button sound should play. Saving only on pause is the other obvious route, but then a crash with the page open still loses everything. I want a short settling delay, backed by an immediate save on pause.

So each toggle marks a save as waiting and sets its due time to one second from now, and Update performs it once that time has come. Every further toggle pushes the due time back, so a burst ends in one write. I measure with Time.realtimeSinceStartup rather than Time.time, because a menu can be opened while the time scale is zero, and a scaled clock would then never reach the due time. The page is reached through the folding menu as well, so I would rather not assume what state the game is in when it opens.

Take a player who switches music off at 10.0 seconds and effects off at 10.4, then stays on the page. Under the present lines both values sit in memory and no save happens until the page is disabled, however long that takes. With the new behaviour the first toggle sets the due time to 11.0, the second moves it to 11.4, and the first frame at or after 11.4 saves once with both values. If the application is paused at 10.7 instead, the save happens right then, where today the pause does nothing on this page.

The pause callback is also invoked with false when the application resumes, so it must act only on true. It must also do nothing when no change is waiting, otherwise each trip to the background would write data needlessly. Putting that check inside the shared save routine gives Update, the pause callback and the backup handler the same rule, and clearing the mark before saving means a later pause or frame does not repeat the write.

OnDisable needs more care. It saves unconditionally today, and other player data may rely on that save, so I keep it unconditional instead of making it depend on a waiting change. What it does need is to clear the mark. Without that, a toggle made just before leaving would stay marked, and reopening the page would set off a second, pointless save in the first Update after the due time.

Cloud backup is the other place where timing matters. The handler clears the old confirm callback, shows the connecting prompt and goes on to the sync flow. If a toggle came half a second earlier, its delayed save would land while the sync is under way. Storing a waiting change at the very start of the handler avoids that overlap and means the backup begins from stored choices. Whether the flow reads the stored data or the values in memory still has to be checked, but this order is right for both. When nothing is waiting, the handler adds no save.

The four handlers now share a final step, so I give them one helper that takes the sound name, schedules the save and plays the sound. The audio toggles keep ButtonEnter and the control and vibration toggles keep ButtonMove, and the preference is still written before the sound plays. ControlSetting's choice between Rotation and TouchScreen stays as it is. The description at the top says that saving belongs to the disable step, so it has to mention the earlier saves too.

A test should pin down that two quick toggles give one save about a second after the second one, that a pause with a waiting change saves immediately and the delay then adds nothing, and that a pause without one saves nothing. It should also check that disabling the page saves even with no toggle touched, and that a backup right after a toggle saves before the prompt is shown.

@@ -1,19 +1,42 @@
 /*
  * Drives the settings screen. While enabled, it shows the menu's setting panel and subscribes its
  * handlers to named Messenger events. When disabled, it saves player data, hides the panel and
- * removes those same handlers. Each toggle handler writes one PlayerData2 preference and plays a
- * button sound. Cloud backup shows a connecting prompt and starts the sync flow on the client
- * object.
+ * removes those same handlers. Each toggle handler writes one PlayerData2 preference, schedules a
+ * save and plays a button sound. The scheduled save runs after a short delay without further
+ * toggles, or at once when the application is paused. Cloud backup stores any waiting change,
+ * shows a connecting prompt and starts the sync flow on the client object.
  */
 using UnityEngine;
 
 
 public class SettingPage : MonoBehaviour 
 {
+	// A change is saved once no further toggle has followed for this many seconds.
+	private const float SaveDelay = 1.0f;
+	private bool m_savePending = false;
+	private float m_saveTime = 0.0f;
+
 	public  SettingPage(){
 	}
 	void Start() {}
-	void Update() {}
+
+	void Update()
+	{
+		// Real time is used so that the delay also passes while the time scale is zero.
+		if (m_savePending && Time.realtimeSinceStartup >= m_saveTime)
+		{
+			SavePending();
+		}
+	}
+
+	// The system may end a paused application without disabling this object first.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			SavePending();
+		}
+	}
 
     void OnEnable()
     {
@@ -29,6 +52,8 @@
 	}    
     void OnDisable()
     {
+		// This save covers every change, so none is left waiting for the delay.
+		m_savePending = false;
 		PlayerData2.Singleton.Save();
 		// The singleton is checked before use because it may already be gone when this object is
 		// disabled.
@@ -47,13 +72,13 @@
     private void AudioMusicSetting(bool enable)
     {
 		PlayerData2.Singleton.AudioMusic = enable;
-		MenuSound.Singleton.playAudioSource("ButtonEnter");
+		SettingChanged("ButtonEnter");
     }
 
     private void AudioEffectSetting(bool enable)
     {
 		PlayerData2.Singleton.AudioEffect = enable;
-        MenuSound.Singleton.playAudioSource("ButtonEnter");
+        SettingChanged("ButtonEnter");
     }
 
     private void ControlSetting(bool enable)
@@ -62,17 +87,39 @@
         PlayerData2.Singleton.IsFirstSetOperating = false;
         // true selects Rotation, false selects TouchScreen.
         PlayerData2.Singleton.Ctrl = enable ? PlayerData2.CtrlType.Rotation : PlayerData2.CtrlType.TouchScreen;
-        MenuSound.Singleton.playAudioSource("ButtonMove");
+        SettingChanged("ButtonMove");
     }
 
     private void VibrationSetting(bool enable)
     {
         PlayerData2.Singleton.VibrationEffect = enable;
-        MenuSound.Singleton.playAudioSource("ButtonMove");
+        SettingChanged("ButtonMove");
     }
     
+    // Every toggle handler ends here once its preference is written. Each call restarts the delay.
+    private void SettingChanged(string sound)
+    {
+        m_savePending = true;
+        m_saveTime = Time.realtimeSinceStartup + SaveDelay;
+        MenuSound.Singleton.playAudioSource(sound);
+    }
+
+    // Saves only when a change is still waiting.
+    private void SavePending()
+    {
+        if (!m_savePending)
+        {
+            return;
+        }
+        m_savePending = false;
+        PlayerData2.Singleton.Save();
+    }
+
     private void CloudBackup()
     {
+        // A waiting change is stored before the sync starts, not in the middle of it.
+        SavePending();
+
         // The earlier confirm callback is cleared so the connecting prompt cannot trigger it.
         UILogicPromptMsg.OnConfirm = null;
         UIProxy.Inst.Msg_ShowMsg(true, UILogicPromptMsg.PromptMsg.MSG_CONNECTING, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
